When a dungeon chapter holds no groups, looking up the last unlocked dungeon, or its "last lock" counterpart, returns null but hands back a mismatched position. The label index is reset to 0 while the dungeon index keeps whatever the caller had from earlier. A caller that reuses its variables ends up with label 0 paired with a dungeon position from another chapter.

Both lookups should treat the two indices as a pair: the position of the dungeon found, or 0 and 0 whenever nothing is found, empty chapter included. Successful lookups must give the same results as today.

GetLastUnlockDungeon and GetLastlockDungeon each report a position through two ref parameters, lableIndex and dungeonIndex. Those two numbers only mean something together, yet the methods treat them differently. Each one sets lableIndex to 0 itself before the backward scan, but never assigns dungeonIndex. It passes the caller's variable straight into the group call and relies on the group to put something sensible there. The comment in GetLastUnlockDungeon admits the consequence: an empty list leaves dungeonIndex untouched.

Take a caller that holds label 2 and dungeon 5 from a previous chapter and asks an empty chapter for its last unlocked dungeon. Under the present lines lableIndex becomes 0, the loop body never runs, and the method returns null with the pair 0 and 5. That is neither the old position nor a clean reset. With the new lines both values are set to 0 on entry, so the same call returns null with 0 and 0. GetLastlockDungeon has the same shape and gives the same 0 and 5 today, and 0 and 0 afterwards.

The smallest repair would be a single assignment to dungeonIndex beside the existing one to lableIndex. That settles the empty chapter, but the no-match result would still depend on what the last group left in the caller's variable. For the unlock search the comment says every group call resets it to 0, so this is fine in practice. For GetLastlockDungeon nothing here promises that. The comment only says that a group whose only unlocked dungeon is its first one returns null, and I would have to check the group's code to know what index it leaves in that case.

So I prefer to give each group call a local index starting at 0 and copy it into dungeonIndex only when the group returns a dungeon, right next to the assignment of lableIndex. The pair is then written in exactly two situations, the reset at the top and the match. A group that finds nothing cannot leak a value into the result, whatever it does with its own index.

Matches must not move. Suppose there are two groups, the later one has no match and the earlier one finds a dungeon at position 3. Today the scan ends with 0 and 3 and returns that dungeon. With the local index, the later group's value is dropped, the earlier group writes 3 into a fresh local, and the caller still gets 0 and 3. The scan order and the stop at the first hit stay as they are. The one assumption is that a group sets the index whenever it returns a dungeon, which is probably so, since today's callers already depend on it.

I also put the two resets ahead of the null check on mDungeonLabelList. Where they stand now, that early return would leave both indices as the caller passed them, a third outcome for the same null result. With the resets first, the rule is short enough to state in the method summaries: null always comes with 0 and 0. The old comment about the untouched dungeonIndex becomes false, so it goes, and the file's opening description gains the same rule.

On the calling side, DungeonElementItem compares its label index with GetLabelCount before it indexes DungeonLabelList, so label 0 on an empty chapter is already caught there. That check says nothing about a dungeon index. Whether any caller deliberately keeps its old dungeon index after a null result still has to be checked, though I doubt it, because the label index beside it is already lost.

A test should call both searches on a chapter without groups, starting from non-zero indices such as 2 and 5, and expect null with 0 and 0. A second case needs groups where none matches, with the same expectation. A third should have the later group miss and an earlier one hit, and check that the returned dungeon and both indices describe the same entry. That last case guards the copy from the local index, the one step that could break a lookup that works today.

@@ -4,7 +4,7 @@
  * passes the caller's sheetList down, so each group appends its dungeon IDs to it. The lookup
  * methods walk the groups and call the matching DungeonGroupDetail method, turning its per-group
  * dungeonIndex into a label index plus dungeon index pair. The backward searches return the match
- * from the latest group that has one.
+ * from the latest group that has one, and reset both indices to 0 when none does.
  */
 using System.Collections.Generic;
 using BellaZo;
@@ -87,15 +87,18 @@
            return null;
        }
 
+       /// <summary>
+       /// Searches the groups from last to first. On a match both indices give the position of the
+       /// returned dungeon; when nothing is found, an empty chapter included, the result is null
+       /// and both indices are 0.
+       /// </summary>
        public DungeonDetail GetLastUnlockDungeon(ref int lableIndex, ref int dungeonIndex)
        {
+           lableIndex = 0;
+           dungeonIndex = 0;
+
            if (mDungeonLabelList == null)
                return null;
-
-           // Reset before the backward scan. Each group call also resets dungeonIndex to 0, so
-           // when no group matches both come back as 0. An empty list leaves dungeonIndex
-           // untouched.
-           lableIndex = 0;
 
            for (int i = mDungeonLabelList.Count - 1; i >= 0; i--)
            {
@@ -103,10 +106,13 @@
                if (group == null)
                    continue;
 
-               DungeonDetail de = group.GetLastUnlockDungeon(ref dungeonIndex);
+               // The group gets its own index, so a group without a match leaves nothing behind.
+               int groupDungeonIndex = 0;
+               DungeonDetail de = group.GetLastUnlockDungeon(ref groupDungeonIndex);
                if (de != null)
                {
                    lableIndex = i;
+                   dungeonIndex = groupDungeonIndex;
                    return de;
                }
            }
@@ -114,12 +120,18 @@
            return null;
        }
 
+       /// <summary>
+       /// Searches the groups from last to first. The indices follow the same rule as in
+       /// GetLastUnlockDungeon: the position of the returned dungeon, or 0 and 0 when the result
+       /// is null.
+       /// </summary>
        public DungeonDetail GetLastlockDungeon(ref int lableIndex, ref int dungeonIndex)
        {
+           lableIndex = 0;
+           dungeonIndex = 0;
+
            if (mDungeonLabelList == null)
                return null;
-
-           lableIndex = 0;
 
            // A group whose only unlocked dungeon is its first one returns null, so the scan falls
            // back to an earlier group.
@@ -129,10 +141,13 @@
                if (group == null)
                    continue;
 
-               DungeonDetail de = group.GetLastlockDungeon(ref dungeonIndex);
+               // The group gets its own index, so a group without a match leaves nothing behind.
+               int groupDungeonIndex = 0;
+               DungeonDetail de = group.GetLastlockDungeon(ref groupDungeonIndex);
                if (de != null)
                {
                    lableIndex = i;
+                   dungeonIndex = groupDungeonIndex;
                    return de;
                }
            }
